The ribbon drop-down only refreshes itself when its base items collection changes. Adding, removing or batch-updating entries in its own Controls collection, assigning a new Controls collection, or changing SizeString at run time leaves the ribbon showing stale content until something unrelated forces a refresh. On top of that, the drop-down keeps its handlers on the items collection after it is disposed. Every change that affects the generated markup should refresh the control, and once the drop-down is disposed it should stop listening to its collections. Assigning the value SizeString already has should not cause a refresh.

The drop-down owns two collections. The inherited items collection is watched: InitializeComponent hooks its OnCollectionChanged and OnEndUpdate events to CollectionChanged and Updated, and both handlers call Invalidate. The second collection is the one this class creates itself, controls, built with this drop-down as owner and the collectionRestricted limit. Nothing hooks its events. As far as this class goes, putting a button into Controls, taking one out, or ending a batch update on it never reaches Invalidate.

That asymmetry is the core problem. GetControls returns controls, and GetAllowedTypes and GetControlsRestricted shape what it accepts, so the base class probably renders those children into the markup. A change there changes the ribbon, yet only an unrelated property change would bring the drop-down up to date. The items collection is treated correctly because it is wired up. The controls collection is equally part of the output and simply was never connected.

Two more paths share the same gap. The Controls setter swaps the field for a new collection without any subscription and without invalidating, although the whole child set may change at once. The SizeString setter just stores the value. GetAttributes writes sizeString into the attributes of a custom drop-down that has an Id and no IdMso, so a change to it at run time also changes the markup and should invalidate.

Here is an example. Suppose a drop-down with Id set and IdMso empty has one button in Controls. Code then calls Controls.Add with a second button. With the current lines the controls collection raises its change event, nobody listens, Invalidate is not called, and the ribbon keeps showing one button. With the new lines the same event reaches CollectionChanged, Invalidate runs once, and the next markup contains both buttons. In the same way, setting SizeString from empty to "wwwwwwwwww" currently leaves the old width in place. Afterwards it invalidates once, and setting "wwwwwwwwww" a second time does nothing because the value is the same.

I want a single way of connecting a collection, so I am adding a pair of private helpers that attach and detach the two existing handlers, CollectionChanged and Updated, for any OBDELIXRibbonControlCollection. Both collections are of that type, so the same delegate types apply. InitializeComponent then attaches items and controls through the helper instead of repeating the two += lines. Its summary comment, which speaks only of items being non-null when handlers are attached, has to mention that controls is created just before it is attached. The comment above the handlers, which talks about item-collection events, has to cover both collections.

Another option would be to invalidate from inside the controls collection, since it receives its owner in the constructor. That would reach into a class used by every ribbon container, and it would not cover SizeString or collection replacement. Keeping the wiring in this class matches how items is already handled and stays inside the drop-down's own job.

The Controls setter is the most delicate place. When a different collection is assigned, the handlers have to come off the old collection before the field is overwritten, otherwise the old collection keeps calling Invalidate on a drop-down that no longer shows it. Then the new collection gets the handlers and Invalidate is called once. If the same instance is assigned again, the setter returns early so the handlers are not attached twice, which would double every later refresh. A null assignment is possible through the public setter, so the helpers skip a null collection rather than throw. Dispose itself keeps calling controls.Dispose as it does today.

Dispose gets the mirror of InitializeComponent. Inside the existing disposing && !disposed branch, the handlers are detached from items and from controls before controls is disposed and before base.Dispose disposes items. The existing comment about disposing controls once and the base disposing items stays true. I extend it to say that the handlers come off first, so a collection that raises events while being torn down no longer calls Invalidate on a component that is going away. Because this sits behind the disposed flag, a second Dispose call still does nothing extra.

The SizeString setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and invalidates. I leave the stored value exactly as the caller passes it. The getter, the default of an empty string and the GetAttributes condition stay as they are, so the attribute output for any given value does not change. Only the refresh timing does.

Some edge cases still need checking. Invalidate is already called from the item handlers, so calling it from the setters during design-time deserialization should be just as safe, but I still have to check that the base tolerates being invalidated before the drop-down is attached to a ribbon. The controls collection is owned by this drop-down, so it may already notify the owner in some other way. If it does, the result is an extra Invalidate, not a wrong one. Callers elsewhere only test whether an owner is an OBDELIXRibbonDropDown or cast to it, and none of the public members change their signatures.

A test should do four things. First, count refreshes while adding to and removing from Controls, and check that each change invalidates once. Second, set SizeString twice to the same value and check that only the first call invalidates. Third, replace Controls and check that a change on the old collection no longer invalidates while one on the new collection does. Fourth, dispose the drop-down and check that later events from either collection do not invalidate.

@@ -24,7 +24,13 @@
 		public string SizeString
 		{
             get { return this.sizeString; }
-			set { this.sizeString = value; }
+			set
+			{
+				// Any change of the size string changes the generated markup.
+				if (this.sizeString == value) return;
+				this.sizeString = value;
+				this.Invalidate();
+			}
 		}
 
         [Description("Controls of the ribbon drop down."), Browsable(false)]
@@ -32,7 +38,15 @@
         public OBDELIXRibbonControlCollection Controls
         {
             get { return this.controls; }
-            set { this.controls = value; }
+            set
+            {
+                if (this.controls == value) return;
+                // Stop listening to the replaced collection before the new one is attached.
+                this.DetachCollection(this.controls);
+                this.controls = value;
+                this.AttachCollection(this.controls);
+                this.Invalidate();
+            }
         }
 		#endregion
 
@@ -67,8 +81,11 @@
 			if(disposing && !disposed)
 			{
 				disposed = true;
-				// Disposes the controls collection only once. The base Dispose then disposes
-				// items.
+				// Detaches the handlers from both collections first, so that nothing raised while
+				// they are torn down reaches Invalidate. Disposes the controls collection only
+				// once. The base Dispose then disposes items.
+				this.DetachCollection(this.items);
+				this.DetachCollection(this.controls);
 				this.controls.Dispose();
 			}
 			base.Dispose(disposing);
@@ -76,14 +93,14 @@
 
 		/// <summary>
 		/// The base constructor has already run its own InitializeComponent, so items is non-null
-		/// when the handlers are attached here.
+		/// when the handlers are attached here; controls is created just before it is attached.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			this.controls = new OBDELIXRibbonControlCollection(this, this.collectionRestricted);
-            this.items.OnCollectionChanged += new OBDELIXRibbonControlCollection.OBDELIXOnCollectionChanged_EventHandler(this.CollectionChanged);
-            this.items.OnEndUpdate += new EventHandler(this.Updated);
+            this.AttachCollection(this.items);
+            this.AttachCollection(this.controls);
 		}
 
 		protected override string GetXmlType()
@@ -121,8 +138,29 @@
         }
 
         /// <summary>
-        /// Both item-collection events lead to Invalidate, whether a single element changed or a
-        /// batch update ended.
+        /// Hooks the change and end-of-update events of a collection so that any edit calls
+        /// Invalidate. A null collection is ignored.
+        /// </summary>
+        private void AttachCollection(OBDELIXRibbonControlCollection collection)
+        {
+            if (collection == null) return;
+            collection.OnCollectionChanged += new OBDELIXRibbonControlCollection.OBDELIXOnCollectionChanged_EventHandler(this.CollectionChanged);
+            collection.OnEndUpdate += new EventHandler(this.Updated);
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachCollection. A null collection is ignored.
+        /// </summary>
+        private void DetachCollection(OBDELIXRibbonControlCollection collection)
+        {
+            if (collection == null) return;
+            collection.OnCollectionChanged -= new OBDELIXRibbonControlCollection.OBDELIXOnCollectionChanged_EventHandler(this.CollectionChanged);
+            collection.OnEndUpdate -= new EventHandler(this.Updated);
+        }
+
+        /// <summary>
+        /// The events of both the items and the controls collection lead to Invalidate, whether a
+        /// single element changed or a batch update ended.
         /// </summary>
         private void CollectionChanged(int index, object value, OBDELIXRibbonControlCollection.Action action)
         {
